The mode carousel always opens on the user's saved mode. There is no way for another screen to send the player to a particular mode, and a player who has just unlocked a mode finds the carousel back on the old one the next time it is set up.

Let other code ask for the carousel to open on a given mode, and have a freshly unlocked mode come up first at the next opening. A request should count once, must not alter the saved mode by itself, and should lapse when the player confirms a choice. Without a request, nothing changes.

The starting page comes from one place, initPageIndex, and today it has a single answer: the index in datas of the nowMode record held in the user data. Nothing a caller can do influences that answer short of changing the saved mode itself. A screen that wants to say "go and try this mode" would have to overwrite the player's saved choice first, which is the wrong price for a navigation hint.

The unlock path shows the same gap from inside the class. UnlockSuccess calls the base and then records mission progress, but it leaves no trace of which mode was unlocked for the carousel to use. If the player unlocks a mode, leaves without confirming it and comes back, the next Init consults nowMode again and lands on the old mode. The mode the player has just earned is then somewhere along the carousel rather than in front of them.

I want a request that is kept apart from the saved mode. A public method takes a GDEGameModeData record, the same kind of record that OnNext reads out of datas, and holds it until the next Init. Taking the record rather than a GDEGameModeDataKeys value lets me resolve it with datas.GetElementIndex, exactly as the saved mode is resolved, so I need no second mapping from keys to pages. The existing override is the natural place to honour it, because the carousel already asks there for its first page. Driving the page rotation directly after Init would be the alternative, but that leans on paging calls this class does not make today and would probably show the old page for a moment.

The subtle part is when a request stops counting. Clearing it inside the initPageIndex getter would be fragile: a getter that forgets its value when read gives a different answer on the second read, and I do not want to depend on how often the base reads it. Clearing it right after base.Init has a similar weakness if the index is read again later. So I use two fields. Init moves the waiting request into the mode for the current visit before calling base.Init, and empties the waiting slot. From then on the getter answers consistently until the next Init, which replaces the visit's mode with whatever is waiting, usually null.

Take a carousel where the saved mode sits at index 0 and the player unlocks the mode at index 3. At present a following Init gets 0 from initPageIndex, because only nowMode is looked up. With the request in place, UnlockSuccess leaves the unlocked record waiting, Init takes it, and initPageIndex gives 3. If the player then leaves without confirming and Init runs once more, nothing is waiting, so the index is 0 again. The saved mode is untouched throughout.

Confirming has to end the matter. Suppose the player unlocks the mode at index 3, swipes on to index 1 and confirms that one. If the unlock request were still waiting, the next opening would jump to 3 even though the player has since made an explicit choice. OnNext therefore drops both the waiting request and the visit's mode straight after SetGameMode. That also means initPageIndex goes back to following the saved mode immediately after a confirmation, as it does now, instead of holding on to the mode the visit opened with. The branch that picks level or environment selection stays as it is.

A requested record may not be among the modes in datas. In that case I fall through to the saved mode rather than hand the base an unusable page. This relies on GetElementIndex giving a negative number for an absent element, which is the usual convention and probably holds here, but it should be checked, since the helper's behaviour decides whether the fallback works. I leave the saved-mode lookup exactly as it is, so a missing nowMode record behaves as it does today.

In UnlockSuccess I place the request after the base call, so it is only recorded once the base has handled the unlock. It waits for the next Init and does not move the page the player is on. The mission calls that follow keep their values and order. The request lives on the component, so it lasts as long as that instance does; making it static would let it leak into another scene's carousel, which I consider worse than losing a hint.

For existing callers nothing needs to move. The garage scene still obtains the component through GetComponent, and the preview panel still calls OnNext and ShowHighScore with the same signatures. The one difference they would notice is the intended one, the first page after an unlock. The header comment says that the first page is the user's saved mode, which is no longer the whole truth, so it has to describe requests, their single use and what OnNext and UnlockSuccess do with them.

Tests should pin down the lifetime more than the lookup. I would check that Init without a request starts on the saved mode, that a request wins for one Init and is gone at the next, and that a second request replaces the first. An absent record should fall back to the saved mode. Two more cases matter: unlocking one mode and confirming another must leave the next opening on the confirmed one, and making a request alone must leave nowMode unchanged.

@@ -1,8 +1,10 @@
 /*
- * Adapts the generic carousel to game modes. The selector is the object itself, the first page is
- * the user's saved mode, and after each Init every item gets analytics labels built from its
- * index. OnNext stores the chosen mode and opens level or environment selection. UnlockSuccess
- * records mission progress.
+ * Adapts the generic carousel to game modes. The selector is the object itself. The first page is
+ * the mode asked for through RequestMode, or else the user's saved mode. A request counts for one
+ * Init and never changes the saved mode by itself. After each Init every item gets analytics
+ * labels built from its index. OnNext stores the chosen mode, drops any request and opens level or
+ * environment selection. UnlockSuccess requests the unlocked mode for the next Init and records
+ * mission progress.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,12 @@
 
 public class ModesSelect : ModeOrEnvironmentSelect<ModesSelectItem, GDEGameModeData, ModesSelectItemLaneButton, ModesSelect>
 {
+    // Mode asked for by RequestMode. It waits here until the next Init takes it.
+    private GDEGameModeData requestedMode;
+
+    // Mode that the current visit opens on. Null means the user's saved mode.
+    private GDEGameModeData openingMode;
+
     public GDEGameModeDataKeys currentGameMode
     {
         get
@@ -30,7 +38,14 @@
     {
         get
         {
-            // The index of the user's saved mode record in datas becomes the first page.
+            // A requested mode comes first, unless datas does not hold it.
+            if (openingMode != null)
+            {
+                int openingIndex = datas.GetElementIndex(openingMode);
+                if (openingIndex >= 0)
+                    return openingIndex;
+            }
+            // Otherwise the index of the user's saved mode record in datas becomes the first page.
             return datas.GetElementIndex(Main.Sington().GetUserData().nowMode);
         }
     }
@@ -57,8 +72,29 @@
             currentPageItem.ShowHighScore();
     }
 
+    // Asks for the carousel to open on the given mode at the next Init. The saved mode is left
+    // alone until the player confirms with OnNext. A later request replaces an earlier one, and
+    // null withdraws it.
+    public void RequestMode(GDEGameModeData mode)
+    {
+        requestedMode = mode;
+    }
+
+    // Forgets the waiting request and the one that the current visit opened on, so that
+    // initPageIndex follows the saved mode again.
+    public void ClearModeRequest()
+    {
+        requestedMode = null;
+        openingMode = null;
+    }
+
     public override void Init()
     {
+        // Taken before the base call, so that initPageIndex gives the same answer during and after
+        // it. Without a waiting request this resets openingMode, so a request lasts for one Init.
+        openingMode = requestedMode;
+        requestedMode = null;
+
         base.Init();
 
         for (int i = 0; i < itemList.Count; ++i)
@@ -78,6 +114,8 @@
         // nowPage indexes datas in the same order that items were created from it.
         GDEGameModeData data = datas[selectTypeRotation.nowPage];
         DataConfigure.Singleton().SetGameMode(data);
+        // The player has made a choice, so an older request must not override it next time.
+        ClearModeRequest();
         if (DataConfigure.Singleton().InLevelMode)
             DataConfigure.Singleton().PushLevelSelectWidget();
         else
@@ -87,6 +125,8 @@
     public override void UnlockSuccess(ModesSelectItem item)
     {
         base.UnlockSuccess(item);
+        // The new mode comes up first at the next Init, unless the player confirms a mode before.
+        RequestMode(item.data);
         // mission
         MissionSystem.SetAchievementValue(GDEMissionTypeDataKeys.ModeUnlock, datas.GetElementIndex(item.data));
         MissionSystem.AdjustAchievementValue(GDEMissionTypeDataKeys.TotalModeUnlock, 1);
